Conjugation can only be practised by typing the whole conjugated word. There is no easier step for a learner who can recognise a form but cannot yet produce it, although readings have both "select" and "write" descriptions. Add a multiple-choice conjugation question that shows the same prompt as the typed one and offers the tested word in several of its forms. Exactly one choice may be right, even when two forms are spelled alike, and the form already shown in the prompt should not be offered. The typed question must keep working as it does today.

ConjugationOpenQuestion tests a conjugation in one way only. It shows the destination form's name, gives the word in its origin form followed by an arrow and a placeholder as the hint, and wraps the destination word in an OpenQuestionAnswer. The learner has to produce the full word, which is the hardest version of the exercise. The description keys show that readings are treated more gently: SelectHiraganaReading sits beside WriteHiaraganaReading, so a hiragana reading can be picked or written. Conjugation has nothing to pick from.

The cause is simply that no class pairs the conjugation prompt with a multiple-choice answer. Everything such a class needs is already at hand: the entry's ConjugableEntry gives the word in any form, MultipleChoiceAnswerWithJapaneseWords takes an array of words, the correct text and a selector, and the prompt already exists. What is new is the rule for choosing the wrong answers.

I consider adding a flag to ConjugationOpenQuestion that swaps the answer model, and reject it. Its answer is an OpenQuestionAnswer by design, and the header says open questions cast Answer back to the type they passed to base in order to get a duration. A flag would force a branch there and make the class name wrong. A separate ConjugationMultipleChoiceQuestion keeps each class tied to one answer type, which is how the header describes the whole set.

The distractors should be the same word in other forms, not other words in the same form. Only one verb appears in the prompt, so choices built from different verbs could be ruled out by looking at the stem, without knowing any conjugation. With a single word throughout, the ending is what separates the choices, and the ending is what the question tests. The caller passes the candidate forms as an array, because which forms a learner has unlocked is not something this class can decide.

Two forms of one word can share a spelling. With an ichidan verb such as 食べる, the potential and the passive are both normally written 食べられる. If the destination is the potential and the passive is among the candidates, a plain pick of forms could show 食べられる twice, and both would match the correct text. So I filter on the spelled word, not on the form: any candidate whose Word equals the correct one is dropped. This also removes the destination form itself when the caller leaves it in the array.

The same collision can happen between two wrong forms, for instance when neither the potential nor the passive is the destination. Showing one wrong string twice is not incorrect, but it wastes a slot and looks broken. DistinctBy on Word, applied before the sampling, settles that. The order matters here: removing duplicates after the random pick would leave fewer choices than requested even when enough different forms are available.

The origin form needs its own rule. The hint prints the word in that form to the left of the arrow, so offering it as a choice gives the learner something to eliminate for free. I filter it out by spelling in the same condition. If the origin and the destination happen to be spelled alike, the prompt gives the answer away, but the typed question has that property today as well, and choosing a sensible pair of forms remains the caller's task.

As a concrete case, take 食べる with the dictionary form as origin and the て form as destination. Today the only available exercise shows 食べる, an arrow and the placeholder, and waits for a typed answer. With the new question, nAnswers at 4 and candidates that conjugate to 食べる, 食べて, 食べた, 食べない and 食べます, the first two are filtered out. The remaining three fill the three distractor slots, 食べて is added, and the four are shuffled.

As a second case, take the potential as destination with candidates spelled 食べられる for the passive, 食べた and 食べない, and nAnswers at 3. The passive goes because it matches the correct text, so 食べた and 食べない join the single 食べられる. If nAnswers were 4 there would be only two distractors to draw from. Three choices would be the reasonable outcome, provided PickNRandomElements tolerates a request larger than its source, which still has to be checked. The correct word is added after the pick, so it does not depend on the draw.

The prompt should be the same for both questions, so I do not want the arrow string and the styling written out twice. I move the building of the statement into a small static ConjugationQuestionUtils and let the typed question call it. The arguments are the ones it passes now: the form's FullText with the Conjugation style, the origin word, " --> ", the placeholder and the same description key. The helper is internal because only the question classes need it, which also keeps the types in its signatures from becoming a new public commitment.

The description key is currently a literal inside the constructor, and the comment above it says so. With two questions using it, it belongs in TestDescriptions beside the other keys with the "Exercice" prefix. The value does not change, so the typed question asks for the same text. Reusing the key avoids relying on a new translation entry that would have to exist elsewhere. The translated sentence may be worded for typing, though, so its text should be read once before the new question is put to use.

For the duration I return 5f, since the header states that multiple-choice questions use a fixed five seconds. JapaneseWord and ConjugationFormData expose the destination word and the destination form, the same values the typed question exposes, so code that reads those interfaces probably needs no special case. Disposal releases the entry, which matches the ownership rule in the header.

One limit remains with the caller. Each candidate form is conjugated for the entry, so the array has to hold forms that the entry can actually take. I cannot tell from this code how GetConjugatedWord responds to a form that does not apply, and guessing at a null or an exception would be worse than stating the requirement in the constructor's comment. The new class is not used anywhere by itself: whatever selects questions for a lesson has to start creating it.

Tests should pin down the choice set more than its order, because the order is random. The correct word appears exactly once, the origin word is absent, no two choices share a spelling, and the count equals nAnswers when enough distinct forms exist. The 食べられる case deserves a test of its own, with the potential as destination and the passive as a candidate. A further check is that the typed question still shows the same statement text, hint and description key, since its prompt now comes from shared code.

@@ -6,7 +6,8 @@
  * sentence-order questions. Multiple-choice questions return a fixed five-second duration. Open
  * and block questions cast Answer back to the type they passed to base and ask it for its standard
  * duration. Each question disposes the entry and example sentence it was given, and
- * TestDescriptions supplies the description keys the statements show.
+ * TestDescriptions supplies the description keys the statements show. The two conjugation
+ * questions share one statement, built by ConjugationQuestionUtils.
  */
 using CYRENO.Scripts.Japanese;
 using System.Collections.Generic;
@@ -359,13 +360,12 @@
         }
 
         /// <summary>
-        /// The statement is the destination form's name. The hint shows the word in its origin
-        /// form, then an arrow, then a placeholder. The expected answer is the word conjugated into
-        /// the destination form, and the description key is passed as a literal instead of through
-        /// TestDescriptions.
+        /// The statement is the one ConjugationQuestionUtils builds, shared with
+        /// ConjugationMultipleChoiceQuestion. The expected answer is the word conjugated into the
+        /// destination form.
         /// </summary>
         public ConjugationOpenQuestion(DictionaryEntry entry, UnlockableConjugationForm originForm, UnlockableConjugationForm destinationForm)
-            : base(new TextQuestionWithHintStatement(destinationForm.Form.FullText.WithStyle(TextStyle.Conjugation), entry.ConjugableEntry.GetConjugatedWord(originForm.Form).Word + " --> " + WordQuestionUtils.GetPlaceHolder(), "Exercice/Conjugation/Description"),
+            : base(ConjugationQuestionUtils.GetStatement(entry, originForm, destinationForm),
                   new OpenQuestionAnswer(entry.ConjugableEntry.GetConjugatedWord(destinationForm.Form)),
                   entry)
         {
@@ -374,6 +374,67 @@
             // ConjugationFormData exposes that same destination form.
             JapaneseWord = entry.ConjugableEntry.GetConjugatedWord(destinationForm.Form);
             ConjugationFormData = destinationForm.Form;
+        }
+
+        public override void Dispose()
+        {
+            _entry.Dispose();
+        }
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    public class ConjugationMultipleChoiceQuestion : TestQuestion, IJapaneseWordRelated, IConjugationFormData
+    {
+        readonly DictionaryEntry _entry;
+
+        public IJapaneseWordWithMeaning JapaneseWord { get; }
+        public ConjugationFormData ConjugationFormData { get; }
+
+        public override float GetDurationSec()
+        {
+            return 5f;
+        }
+
+        /// <summary>
+        /// Same statement as ConjugationOpenQuestion, but the destination-form word is picked among
+        /// other forms of the same word. Every form in candidateForms must be one the entry can
+        /// take. The origin and destination forms may be in the array, they are filtered out.
+        /// </summary>
+        public ConjugationMultipleChoiceQuestion(int nAnswers, DictionaryEntry entry, UnlockableConjugationForm originForm, UnlockableConjugationForm destinationForm, UnlockableConjugationForm[] candidateForms)
+            : base(ConjugationQuestionUtils.GetStatement(entry, originForm, destinationForm),
+                  new MultipleChoiceAnswerWithJapaneseWords(
+                      GetChoices(nAnswers, entry, originForm, destinationForm, candidateForms),
+                      ConjugationQuestionUtils.GetWordInForm(entry, destinationForm).Word,
+                      (w) => w.Word),
+                  entry)
+        {
+            this._entry = entry;
+            JapaneseWord = ConjugationQuestionUtils.GetWordInForm(entry, destinationForm);
+            ConjugationFormData = destinationForm.Form;
+        }
+
+        /// <summary>
+        /// Samples up to nAnswers - 1 differently spelled forms of the word, adds the correct one
+        /// and shuffles.
+        /// </summary>
+        static IJapaneseWordWithMeaning[] GetChoices(int nAnswers, DictionaryEntry entry, UnlockableConjugationForm originForm, UnlockableConjugationForm destinationForm, UnlockableConjugationForm[] candidateForms)
+        {
+            var correctWord = ConjugationQuestionUtils.GetWordInForm(entry, destinationForm);
+            var originWord = ConjugationQuestionUtils.GetWordInForm(entry, originForm);
+
+            // Two forms of a word can be spelled the same, so words are compared and not forms.
+            // Otherwise a second right answer could appear. The origin word is already in the hint.
+            var choices = candidateForms
+                .Select(f => ConjugationQuestionUtils.GetWordInForm(entry, f))
+                .Where(w => w.Word != correctWord.Word && w.Word != originWord.Word)
+                .DistinctBy(w => w.Word)
+                .PickNRandomElements(nAnswers - 1).ToList();
+
+            choices.Add(correctWord);
+
+            // Without this shuffle the correct form would always be the last choice.
+            choices.Shuffle();
+            return choices.ToArray();
         }
 
         public override void Dispose()
@@ -613,11 +674,32 @@
     }
 
     //--------------------------------------------------------------------------------------------------
+    internal static class ConjugationQuestionUtils
+    {
+        /// <summary>
+        /// The statement is the destination form's name. The hint shows the word in its origin
+        /// form, then an arrow, then a placeholder.
+        /// </summary>
+        public static TextQuestionWithHintStatement GetStatement(DictionaryEntry entry, UnlockableConjugationForm originForm, UnlockableConjugationForm destinationForm)
+        {
+            return new TextQuestionWithHintStatement(
+                destinationForm.Form.FullText.WithStyle(TextStyle.Conjugation),
+                GetWordInForm(entry, originForm).Word + " --> " + WordQuestionUtils.GetPlaceHolder(),
+                TestDescriptions.Conjugation);
+        }
+
+        public static IJapaneseWordWithMeaning GetWordInForm(DictionaryEntry entry, UnlockableConjugationForm form)
+        {
+            return entry.ConjugableEntry.GetConjugatedWord(form.Form);
+        }
+    }
+
+    //--------------------------------------------------------------------------------------------------
     public static class TestDescriptions
     {
         /// <summary>
         /// Description keys handed to question statements. The Select and SentenceOrder keys share
-        /// one prefix, while the Write keys below use another.
+        /// one prefix, while the Write and Conjugation keys below use another.
         /// </summary>
         public const string Particle = "Test/Description/Particle";
         public const string SentenceOrder = "Test/Description/SentenceOrder";
@@ -628,6 +710,7 @@
 
         public const string WriteKatakanaReading = "Exercice/WordReading/Katakana/Description";
         public const string WriteHiaraganaReading = "Exercice/WordReading/Hiragana/Description";
+        public const string Conjugation = "Exercice/Conjugation/Description";
 
         public const string KatakanaReadingFromContext = "Test/Description/WriteKatakanaWordReadingFromContext";
         public const string HiraganaReadingFromContext = "Test/Description/WriteHiraganaWordReadingFromContext";
